One parameter object can be used for several calls, but its results outlive the inputs they belong to. After a call has filled Count and ReturnValue, giving PageSize, PageIndex, Webid or Subid a different value leaves the old results in place. If the next call fails or is skipped, the caller reads the previous answer as the current one, although null is meant to say "not yet set". Changing any input should put both results back to null, however they were set. Assigning an input the value it already holds should leave them alone.

The class describes one call: four inputs go in, Count and ReturnValue come back. The comment on ReturnValue says it is nullable so that a caller can tell "not yet set" apart from a real zero, and the header tells callers to read both results once they have been set. So null carries meaning here. It is the only sign the object gives that the current inputs have no answer yet.

That sign only works for the first call. The PageSize and PageIndex setters store the value and do nothing else, and the Webid and Subid setters store it and cut it to 10 characters. None of them touches the results. Once Count and ReturnValue have been filled, they stay filled whatever happens to the inputs, and from the second set of inputs onwards null can no longer mean "not yet set".

Take an instance with PageSize 20, PageIndex 1, Webid "site01" and Subid "a", whose call has left Count at 57 and ReturnValue at 0. The caller now sets Subid to "b". Under the present lines Count still reads 57 and ReturnValue still reads 0, so the object claims an answer for "b" that was given for "a". Under the new lines the assignment sees "a" replaced by "b", and both results read null until something sets them again.

When the second call succeeds, the data layer probably overwrites both values and nobody notices. The trouble comes when it throws, when a condition skips it, or when some code reads Count too early. In each case the leftover 57 looks perfectly ordinary, and a leftover ReturnValue of 0 is worse, since a zero is so easily taken for success. A wrong value that looks right is harder to track down than a null.

I put the fix in the input setters, because a changed input is exactly the moment when the old results stop applying. The alternative is to have every caller set Count and ReturnValue to null before reusing the object. That spreads a rule about this class over all the places that use it, and the caller who forgets gets no hint. Asking for a new instance per call has the same weakness, because the properties are all settable and nothing discourages reuse.

Both results go together, through one small private method, ClearResults. I considered letting Count survive a change of PageIndex, on the idea that a total does not depend on which page is asked for. But whether @count is a total or the number of rows on the page is decided by the procedure, and I would only be guessing. Both values are outputs of the same call, so treating them as one answer is the rule I can defend. ClearResults writes the fields directly, since it only has to restore the state a fresh instance starts in.

The setters clear only when the stored value really changes. Code that refills all four inputs before each use, with some of them unchanged, should not lose a result that still fits. For PageSize and PageIndex the comparison on Nullable<Int32> does what I need: null against null counts as equal, and null against 20 counts as different. An input that goes from a number back to null therefore clears the results too, which is right, because a call with that input missing is a different call.

The strings need more care because of the cut. The present Webid setter writes the raw value into the field first and shortens it afterwards. If I compared the raw value with the field, a 12-character id would look different every time, since the field only ever keeps 10 characters. So I do the shortening on a local variable, compare the shortened text with the field, and only then store it. What ends up stored is the same as now for every input: null and short strings pass through, and longer ones keep their first 10 characters.

For example, setting Webid to "abcdefghijkl" stores "abcdefghij", today and afterwards. Suppose a call then sets Count to 57 and the caller assigns "abcdefghijkl" once more. The present lines keep 57, and so do the new ones, because the shortened text equals what is stored. Assigning "abcdefghijzz" also keeps 57, which is correct, since the value held for @webid is the same either way. Assigning "abcdefghix" does differ from the stored text, so Count becomes null. String comparison with != is ordinal, so a difference in case alone counts as a change. That errs towards clearing, which is the safe side.

One effect is visible to callers beyond the reuse case. Someone who puts a value into Count or ReturnValue by hand and fills the inputs afterwards loses that value, because filling an input from null is a change. Count is marked Output, so a value placed there beforehand should probably not matter to the call, but setting results before inputs no longer works and the comments have to make the rule plain. The constructor is not affected: it assigns through the properties on a fresh object, where both results are null anyway.

The data layer still has to be checked on one point. If it only writes the Output and ReturnValue properties after a call, as the directions on the attributes suggest, nothing interferes. If it were to write every property back, an unchanged input would be harmless thanks to the comparison, but copying all values into a new object in declaration order would clear Count when Webid is filled. I think that is unlikely for properties marked Input, yet it is the one place outside this class that could trip over the new rule.

Several comments have to follow the behaviour. The summary on Count says nothing in the class assigns it except its own setter, which stops being true, so it now says when the value becomes null again. The one on ReturnValue gets the same addition, and the header explains that an instance may serve several calls. Each input property also gets a short summary, because a setter that affects two other properties should say so where a caller looks it up.

A test should fill the object, set Count to 57 and ReturnValue to 0, change one input and expect null from both, once for each of the four inputs. It should then assign each input its current value and expect 57 and 0 to remain, including a 12-character Webid and Subid assigned twice. Going from a value to null and from null to a value should both clear. Last, it should confirm that the stored text of a long id is still its first 10 characters, since the order of the steps in those two setters is what moves.

@@ -2,7 +2,9 @@
  * Holds the values for one call that takes @PageSize, @PageIndex, @webid and @subid as inputs,
  * with an output @count and a return value. Each property carries a Column attribute giving its
  * parameter name, direction and length. Callers fill the four inputs, through the constructor or
- * one property at a time, and then read Count and ReturnValue once they have been set. The string
+ * one property at a time, and then read Count and ReturnValue once they have been set. An instance
+ * may serve several calls: giving any input a different value puts Count and ReturnValue back to
+ * null, so the result of one call is not taken for the answer to the next set of inputs. The string
  * setters cut values to the attribute's Length, so the stored text never exceeds it.
  */
 using System;
@@ -36,12 +38,30 @@
 			this.Webid=Webid;
 			this.Subid=Subid;
 		}
+		/// <summary>
+		/// Puts both results back to "not yet set". The input setters call this when the stored
+		/// input really changes, because Count and ReturnValue then belong to a call that was made
+		/// with other inputs.
+		/// </summary>
+		private void ClearResults()
+		{
+			_count=null;
+			_ReturnValue=null;
+		}
 		#region Model
+		/// <summary>
+		/// Setting a different page size clears Count and ReturnValue; setting the same one again
+		/// leaves them as they are.
+		/// </summary>
 		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@PageSize",Length=4)]
 		public Nullable<Int32> PageSize
 		{
 			set
 			{
+				if (_pagesize != value)
+				{
+					ClearResults();
+				}
 				_pagesize=value;
 			}
 			get
@@ -49,11 +69,19 @@
                 return _pagesize;
 			}
 		}
+		/// <summary>
+		/// Setting a different page index clears Count and ReturnValue; setting the same one again
+		/// leaves them as they are.
+		/// </summary>
 		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@PageIndex",Length=4)]
 		public Nullable<Int32> PageIndex
 		{
 			set
 			{
+				if (_pageindex != value)
+				{
+					ClearResults();
+				}
 				_pageindex=value;
 			}
 			get
@@ -62,8 +90,9 @@
 			}
 		}
 	    /// <summary>
-	    /// Marked Output, and nothing in this class assigns it except its own setter, so on a fresh
-	    /// instance it is null.
+	    /// Marked Output. It is null on a fresh instance, and null again as soon as one of the four
+	    /// inputs is given a different value; apart from that only its own setter changes it. Set it
+	    /// after the inputs, not before them.
 	    /// </summary>
 	    [Ixrovel.DAL.Column(IsOutput=ParamDirection.Output,Name="@count",Length=4)]
 		public Nullable<Int32> Count
@@ -77,34 +106,55 @@
                 return _count;
 			}
 		}
+		/// <summary>
+		/// Cut to 10 characters. Count and ReturnValue are cleared when the text that is kept
+		/// differs from the text held before.
+		/// </summary>
 		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@webid",Length=10)]
 		public String Webid
 		{
 			set
 			{
-				_webid=value;
+				String webid=value;
 				// A 12-character id keeps its first 10 characters; null and strings of 10 or fewer
 				// pass through unchanged.
-				if ((_webid != null) && (_webid.Length > 10))
+				if ((webid != null) && (webid.Length > 10))
 				{
-					_webid = _webid.Substring(0,10);
+					webid = webid.Substring(0,10);
 				}
+				// Compared after the cut, so assigning the same long id again does not count as a
+				// change.
+				if (_webid != webid)
+				{
+					ClearResults();
+				}
+				_webid=webid;
 			}
             get
 			{
                 return _webid;
 			}
 		}
+		/// <summary>
+		/// Cut to 10 characters. Count and ReturnValue are cleared when the text that is kept
+		/// differs from the text held before.
+		/// </summary>
 		[Ixrovel.DAL.Column(IsOutput=ParamDirection.Input,Name="@subid",Length=10)]
 		public String Subid
 		{
 			set
 			{
-				_subid=value;
-				if ((_subid != null) && (_subid.Length > 10))
+				String subid=value;
+				if ((subid != null) && (subid.Length > 10))
 				{
-					_subid = _subid.Substring(0,10);
+					subid = subid.Substring(0,10);
 				}
+				// Compared after the cut, as in Webid.
+				if (_subid != subid)
+				{
+					ClearResults();
+				}
+				_subid=subid;
 			}
             get
 			{
@@ -112,7 +162,9 @@
 			}
 		}
         /// <summary>
-        /// Nullable, so a caller can tell "not yet set" (null) apart from a real zero.
+        /// Nullable, so a caller can tell "not yet set" (null) apart from a real zero. Giving one of
+        /// the four inputs a different value makes it null again, so this also holds when the
+        /// instance is used for another call.
         /// </summary>
         [Ixrovel.DAL.Column(IsOutput = ParamDirection.ReturnValue, Name = "@ReturnValue", Length = 4)]
         public Nullable<Int32> ReturnValue
